Charts set to refresh only on change never receive data when their data source supplies no change stamp: a missing stamp counts as "unchanged" for a chart that has none recorded, so even the first load is skipped. Such charts should load on first refresh, update whenever the data they read really differs, and still be left alone when it does not. Sources with stamps, and unconditional refreshes, should behave as now.

After a successful read, the check `onlyIfChanged && stamp == chart.LastStamp` decides whether the data is new. The comment above it admits that a null stamp also matches a null `LastStamp`. For a chart that has never been loaded from a source without stamps, both sides are null, so the method returns false although it has just read perfectly good cells. Nothing on that path alters the chart, so the next call ends the same way. `TemplateInstance` passes `c.Source.RefreshOnlyOnChange` as the flag, so this is reachable from an ordinary source setting.

The smallest remedy would be to treat a null stamp as always changed. That fills the chart, but it also makes every conditional refresh of such a source report new data, which is exactly what the flag is meant to prevent. At this point the cells and both counts are already in memory, so I can derive a stamp from them instead and let the existing comparison do its work. I prefer that to comparing against `chart.Series`, because the series are the result of parsing, and a header change, for instance, might not show there.

The derived stamp has to be reproducible. `LastStamp` may well be saved with the chart, which I have not confirmed, so `string.GetHashCode` is out: it varies between processes. SHA-256 over a textual form gives a short, stable string. Dictionary enumeration order is not guaranteed, so the cells are sorted by key, and each value is preceded by its length so that separators inside a cell cannot make two different tables look alike. A `content:` prefix keeps the result recognisable next to stamps that come from the source itself.

Take a read with counts 2 and 1, cells (0,0) = "5" and (1,0) = "7", a null stamp and a null `LastStamp`, with the flag on. Today null equals null and the result is false. With the derived stamp the hashed text is `2;1;0,0,1:5;1,0,1:7;`, the stamp becomes a `content:` string that differs from null, and the check lets the data through. If "7" later becomes "8", the text and the stamp change and the chart updates again; if nothing changes, the strings match and the call returns false. This relies on `LastStamp` taking over the value of `stamp` once the check passes, which the existing comparison needs anyway.

The derivation runs only when the flag is on and the stamp is null, so stamped sources and unconditional refreshes keep their present path. The cost is one sort and one hash per conditional read of an unstamped source. A test should pin down the first load, an identical second read returning false, a single changed cell, the same cells inserted in a different order, and a stamped source whose recorded stamp stays untouched by the content form. It is also worth checking that `DataSourceReader.ReadAsync` uses a null stamp only to mean that none is available.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using SelreNia.Models;
 
@@ -39,8 +43,12 @@
             return false;
         }
 
-        // The read stamp is compared again because the probe may report no stamp. A null stamp
-        // also matches a null LastStamp.
+        // A source without a stamp is tracked by the content that was read. Otherwise a null stamp
+        // would match a null LastStamp and the first load would be skipped.
+        if (onlyIfChanged && stamp == null)
+            stamp = ContentStamp(sliderPointsCount, sliderSeriesCount, dic);
+
+        // The read stamp is compared again because the probe may report no stamp.
         if (onlyIfChanged && stamp == chart.LastStamp) // Když je Stamp stejný a volná podmínka onlyIfChanged je pravdivá pak se vrací false. Data nejsou načtena. Vrací se false. Efekt cache.
             return false;
 
@@ -57,4 +65,24 @@
         if (src.FirstRowIsHeader) chart.SeriesNames = names;
         return true;
     }
+
+    /// <summary>
+    ///  Vytvoří náhradní stamp z obsahu načtených buněk pro zdroje, které vlastní stamp neposkytují. Stejný obsah dává vždy stejný stamp.
+    ///  Co by se stalo, kdybyste ji vypustil(a): U zdrojů bez stampu by nebylo možné poznat, zda se data změnila.
+    /// </summary>
+    private static string ContentStamp(int pointsCount, int seriesCount, System.Collections.Generic.Dictionary<(int x, int y), string> cells)
+    {
+        var text = new StringBuilder();
+        text.Append(pointsCount).Append(';').Append(seriesCount).Append(';');
+        // Dictionary order is not guaranteed, so the cells are sorted. The length before each value
+        // keeps separators inside a cell from making different tables look the same.
+        foreach (var cell in cells.OrderBy(c => c.Key))
+        {
+            text.Append(cell.Key.x).Append(',').Append(cell.Key.y).Append(',')
+                .Append(cell.Value.Length).Append(':').Append(cell.Value).Append(';');
+        }
+
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString()));
+        return "content:" + Convert.ToHexString(hash);
+    }
 }
